The plain-chart path of QueryMeasuredValuesByFilter is harder to read than the work it does. It guards against interval lengths that its own conditions already rule out, repeats the unbucketed query for a bucket width that can never be zero, and ends in a null result that nothing can reach. The seconds and minutes paths also each spell out the same conversion of bucket rows into measured values, with a small difference in how the value is cast. Make the flow show only the cases that can happen and state the conversion once. Chart results must stay exactly as they are.

The bucketing part of QueryMeasuredValuesByFilter turns the length of the date range into a number of minutes, divides that by 120.0 to get a bucket width, and picks a seconds or a minutes query from that width. The work is simple, but the code around it keeps asking questions that are already answered. A reader has to prove each of those checks idle before trusting the method, and the closing null suggests to callers an outcome that cannot occur.

The interval chain is the first source. Its second branch tests for at least one hour right after the first branch has taken everything below one hour, so only the one-day bound carries information. Inside that branch Hours is between 1 and 23, so replacing a zero by 1 does nothing. The third branch is simply everything that is left, at least one day, so Days is never zero either. The replacement in the first branch is different: a 45 second range has a Minutes component of 0 and really needs the 1. I leave that line alone.

From this it follows that minutesInterval is never zero. The minutes branch maps zero to 1, and the other two give at least 60 and at least 1440. Dividing a nonzero whole number of that size by 120.0 cannot give zero, so the later test on minutesBetweenRecordsOnFrontEnd never succeeds. The null test beside it is just as idle, because dateInterval.Value has already been read several times by then and would have thrown on a null. The whole fallback, with its copy of the unbucketed query, can go.

The two width checks then cover every number between them: below 1 goes to seconds, 1 or more goes to minutes. Written as two separate ifs, the compiler cannot see that, which is why a trailing return null has to exist. Making the second an else says what is meant and lets the method end without a null. I prefer this to dropping the braces and pulling the minutes query out one level, since that would reindent a long SQL string for no gain.

A few inputs show that nothing moves. A range of 5 hours 40 minutes gives Hours 5, so 300 minutes and a width of 2.5, and takes the minutes path both before and after. Exactly 24 hours gives Days 1, so 1440 and a width of 12. A 30 minute range gives 0.25, which is 15 seconds. A range of exactly two hours gives a width of exactly 1 and still lands on the minutes side, because else begins where the < 1 test stops. An end date 30 minutes before the start gives -30 and -0.25, and still goes to the seconds path as it does today.

The other repetition is the projection after each query. Both build a MonitorMeasuredValue from AvgValue and NewMeasuredAt and fill in the two ids; the only difference is that the seconds path casts the value to double? and the minutes path relies on the implicit conversion. I keep the explicit cast in the shared version. It accepts everything the implicit conversion accepts, including null, and yields the same number.

The shared conversion takes the whole row sequence, not a single row. The rows are dynamic, and a call with a dynamic argument would itself be typed dynamic, so Select would no longer produce a sequence of MonitorMeasuredValue. A private extension method on IEnumerable<dynamic> avoids that and fits, since the class is static. It returns the Select directly, so evaluation is as lazy as before. I could also merge the two SQL statements, but they differ in unit and in the aggregate for deadlocks, and composing more SQL text from fragments would make them harder to read.

The public signature stays, so the communication layer that hands these values on needs no change. Tests should pin the path and bucket width for ranges just under and exactly at one hour, two hours and one day, for a range under a minute, and for a reversed range. One more should check that both paths fill Value, MeasuredAt, SourceId and MeasurementId, with a null average staying null.

@@ -83,30 +83,22 @@
                     // interval under one minute gives 1.
                     minutesInterval = dateInterval.Value.Minutes == 0 ? 1 : dateInterval.Value.Minutes;
                 }
-                else if (dateInterval.Value >= TimeSpan.FromHours(1) && dateInterval.Value < TimeSpan.FromDays(1)) //on every hour
+                else if (dateInterval.Value < TimeSpan.FromDays(1)) //on every hour
                 {
                     // Only whole hours count and the leftover minutes are dropped. For example, 5
                     // h 40 min gives 5 * 60 = 300.
-                    minutesInterval = (dateInterval.Value.Hours == 0 ? 1 : dateInterval.Value.Hours) * 60;
-                }
-                else if (dateInterval.Value >= TimeSpan.FromDays(1)) //on every day
+                    minutesInterval = dateInterval.Value.Hours * 60;
+                }
+                else //on every day
                 {
                     // Only whole days count. For example, 7 days 12 h gives 7 * 1440 = 10080.
-                    minutesInterval = (dateInterval.Value.Days == 0 ? 1 : dateInterval.Value.Days) * 24 * 60;
+                    minutesInterval = dateInterval.Value.Days * 24 * 60;
                 }
 
 
                 // This is the bucket width in minutes for about 120 points. For example, 300 / 120
                 // = 2.5 and 30 / 120 = 0.25.
                 var minutesBetweenRecordsOnFrontEnd = minutesInterval / 120.0;
-
-                // If this is hit, the result is the same unbucketed query as the fallback above.
-                if (dateInterval == null || minutesBetweenRecordsOnFrontEnd == 0)
-                {
-                    return connection.Query<MonitorMeasuredValue>(
-                        @"SELECT * FROM [SelsaRen].[fnMeasuredValues](@StartDate, @EndDate, @SourceId, @MeasurementId) ORDER BY [MeasuredAt]",
-                        new { SourceId = sourceId, MeasurementId = measurementId, filter.StartDate, filter.EndDate });
-                }
 
                 if (minutesBetweenRecordsOnFrontEnd < 1)
                 {
@@ -136,17 +128,9 @@
                             filter.EndDate,
                             SecondsInterval = secondsInterval
                         })
-                        .Select(
-                            r => new MonitorMeasuredValue()
-                            {
-                                Value = (double?)r.AvgValue,
-                                MeasuredAt = r.NewMeasuredAt,
-                                SourceId = sourceId,
-                                MeasurementId = measurementId
-                            });
-                }
-
-                if (minutesBetweenRecordsOnFrontEnd >= 1)
+                        .ToBucketedMeasuredValues(sourceId, measurementId);
+                }
+                else
                 {
                     // Deadlock counts in a bucket are added together and every other measurement
                     // is averaged. Only one of these two fixed words is put into the SQL text.
@@ -171,19 +155,25 @@
                             filter.EndDate,
                             MinuteInterval = minutesIntervalRounded
                         })
-                        .Select(
-                            r => new MonitorMeasuredValue()
-                            {
-                                Value = r.AvgValue,
-                                MeasuredAt = r.NewMeasuredAt,
-                                SourceId = sourceId,
-                                MeasurementId = measurementId
-                            });
-                }
-            }
-
-            // This is reached only when neither width comparison above holds.
-            return null;
+                        .ToBucketedMeasuredValues(sourceId, measurementId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the rows of a time-bucket query to values of the given source and measurement.
+        /// </summary>
+        private static IEnumerable<MonitorMeasuredValue> ToBucketedMeasuredValues(
+            this IEnumerable<dynamic> rows, Guid sourceId, Guid measurementId)
+        {
+            return rows.Select(
+                r => new MonitorMeasuredValue()
+                {
+                    Value = (double?)r.AvgValue,
+                    MeasuredAt = r.NewMeasuredAt,
+                    SourceId = sourceId,
+                    MeasurementId = measurementId
+                });
         } 
 
         /// <summary>
